The setters of v_MAX_Ilosc_uzytkow_ and v_Ilosc_uzytkownikow each spell out the same change test, dirty flag and event raising. Keep that rule in one place so the two counts cannot drift apart, with values, flags and notifications behaving exactly as they do today.

Both setters do the same thing with different names. Each compares the incoming value with its backing field, and only on a difference stores the value, sets the dirty flag and raises the update event if anyone is subscribed. The order matters, because a handler that reads the property or the flag must find them already updated. Since that rule is written out twice, a later correction to one count can easily miss the other.

I want one private method that takes the backing field and the dirty flag by reference, together with the event's delegate and the new value. Wrapping value, flag and event in a small holder type would also remove the repetition, but the fields and flags are public members under their own names, and other code may rely on them. Passing them by reference leaves every such name and type alone. The method belongs next to ResetDirty, so that setting and clearing the flags are read together.

The results stay the same. With the field at 5, assigning 5 leaves the value and the flag untouched and raises nothing, both now and afterwards. Assigning 6 stores 6, sets the flag to true and then raises the event once, with this as sender and null as the arguments. One detail shifts: the delegate is read when the method is called, just before the store, instead of just after it. Nothing runs between those points on the same thread, so a subscriber sees no difference.

A child task assigns the maximum through parent.v_MAX_Ilosc_uzytkow_, and that assignment keeps compiling and working as it is. A test should pin down, for each count separately, that an equal value raises nothing, that a different value raises exactly once with value and flag already updated, and that setting one count leaves the other's flag alone. That last case would catch a mixed-up argument, the one new mistake this shape allows.

@@ -53,12 +53,7 @@
 		public virtual long v_MAX_Ilosc_uzytkow_ {
 			get { return field_v_MAX_Ilosc_uzytkow_; }
 			set {
-				if (field_v_MAX_Ilosc_uzytkow_ != value) {
-					field_v_MAX_Ilosc_uzytkow_ = value;
-					isDirty_v_MAX_Ilosc_uzytkow_ = true;
-					if (eventUpdate_v_MAX_Ilosc_uzytkow_ != null)
-						eventUpdate_v_MAX_Ilosc_uzytkow_(this, null);
-				}
+				SetCount(ref field_v_MAX_Ilosc_uzytkow_, ref isDirty_v_MAX_Ilosc_uzytkow_, eventUpdate_v_MAX_Ilosc_uzytkow_, value);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,12 +72,7 @@
 		public virtual long v_Ilosc_uzytkownikow {
 			get { return field_v_Ilosc_uzytkownikow; }
 			set {
-				if (field_v_Ilosc_uzytkownikow != value) {
-					field_v_Ilosc_uzytkownikow = value;
-					isDirty_v_Ilosc_uzytkownikow = true;
-					if (eventUpdate_v_Ilosc_uzytkownikow != null)
-						eventUpdate_v_Ilosc_uzytkownikow(this, null);
-				}
+				SetCount(ref field_v_Ilosc_uzytkownikow, ref isDirty_v_Ilosc_uzytkownikow, eventUpdate_v_Ilosc_uzytkownikow, value);
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,6 +117,16 @@
 			v_Licencja_OK.Register(reflect, "v Licencja OK");
 			v_SYSTEM.Register(reflect, "v SYSTEM");
 			v_TEMP.Register(reflect, "v TEMP");
+		}
+
+		private void SetCount(ref long field, ref bool isDirty, EventHandler eventUpdate, long value)
+		{
+			if (field == value)
+				return;
+			field = value;
+			isDirty = true;
+			if (eventUpdate != null)
+				eventUpdate(this, null);
 		}
 
 		private void ResetDirty()
